When a battle ends, the player's graphics settings are put back only where a key still holds the value the battle wrote. Anything else is left alone, and that is right, but it happens silently. The caller gets the new text and cannot tell a restored key from one the player changed since, one that already held the saved value, or one missing from the file. The class promises a restore-and-verify, but only the restore exists. Restoring should also report, for each change, what happened to its key, so the host can warn the player or retry. Existing callers must keep getting the same text.

Right now `RestoreSavedValues` takes the config text and the list of `GraphicsConfigChange` entries. For each change it builds a regex keyed on `ConfigKey` and runs `Regex.Replace` over the whole text in multiline mode. Inside the match evaluator it parses the number with the invariant culture. When that number `Matches` the change's `Applied` value, the evaluator writes `Original` back with the "R" format. Otherwise it returns the line as it was. The method then returns the rewritten string and nothing else.

That decision inside the evaluator is the only place that knows the outcome for each key, and nothing carries it out. A caller that wants to tell the player "your shadow settings were restored, but you changed particle detail yourself, so we left it" has no way to find out. It would have to re-parse the text on its own, duplicating the pattern, and it would probably drift from it. The class summary speaks of "the restore-and-verify of the player's own config afterwards", but the verify half does not exist in this method. The fact that matters to a verifier, namely which lines were left and why, is thrown away inside the lambda.

The outcomes to tell apart follow directly from the evaluator's branches. Take a change with `Original` 3 and `Applied` 1 for `shadowmap_type`. With the line "shadowmap_type = 1 # x", the value matches `Applied` and becomes "shadowmap_type = 3 # x". With the line "shadowmap_type = 2", the value is neither 1 nor 3, so the player set it after the battle and it stays. With "shadowmap_type = 3", the file already holds the saved value, and nothing is written. With no `shadowmap_type` line at all, the regex never fires. Today all four cases return a string, and the caller cannot tell which one happened. I want four named outcomes: restored, already original, changed by the player, and missing.

I plan to keep `RestoreSavedValues` exactly as callers use it today and make it a thin wrapper. A new restore method returns a report carrying the rewritten text and one entry per change, and the old method returns only that report's text. The text has to be byte for byte what it is now. So the new method keeps the same pattern, the same `RegexOptions.Multiline | RegexOptions.CultureInvariant`, the same invariant-culture `float.TryParse`, the same rule of replacing only when the parsed value `Matches(current, change.Applied)`, and the same "R" formatting of `Original`. The order of work stays the same too. Changes are applied in list order, and each one sees the text as the previous changes left it. That matters if a list ever holds two changes for the same key.

I considered a separate verify function that reads the text again after the restore and compares each key with `Original`. It is tempting because it keeps the restore untouched. But it cannot tell "already held the saved value" from "was restored just now", because after the restore both read as `Original`. It also cannot tell a player's edit from a key the restore skipped for any other reason. The evaluator is the one point where the value before the restore is known, so it is where the outcome has to be recorded. A second parse would also need the pattern a second time. I therefore move the pattern into one private helper that takes the key, so the restore and any later reader share exactly one definition. The comment explaining the anchoring ("the key must open its line…") moves with it.

A key can appear on more than one line, and the regex replaces every occurrence. So the entry cannot simply hold a yes or no. I count the lines that were rewritten, and I pick the outcome by precedence. If no line matched, the outcome is missing. If any line holds a value that is neither `Applied` nor `Original`, the player has touched the key and the outcome is changed by the player. That one wins, because it is the case a host most needs to surface. Otherwise, if at least one line was rewritten, the outcome is restored. Otherwise every line already held `Original`, and the outcome is already original.

One subtle case is a change where `Applied` equals `Original`, for instance a player who already ran with the degraded value. The evaluator checks `Applied` first, just as today, so such a line is rewritten with the same number and counts as restored. That is harmless and it preserves the current text. The other case is a number the pattern accepts but the parse cannot handle. The parse uses `NumberStyles.Float`, and the regex only admits plain decimal and exponent forms, so this should be rare. Still, a line that fails to parse is left alone today, so I count it as the player's own value. Its reported value stays null, because there is no float to give.

For the player's value, I keep the first value that was left in place, provided it parsed. A host can then say "you set 2", and that is enough for a message. A line whose value overflows to infinity would parse, fail `Matches` because `Matches` refuses non-finite numbers, and be reported as the player's value with its infinite reading. That is honest, because the line was not touched.

The report also gets one convenience property. It is true only when every entry is restored or already original. Missing counts as not restored: the player's saved value was something, and the file no longer says so, so a host should treat that like any other failure to restore. I do not add filtering helpers beyond that, because the entries list is enough to build any message.

The new types sit next to `GraphicsConfigChange` at namespace level in the same style, as sealed records plus a small enum with short doc comments. The entry record refers to the change it describes rather than copying its fields, so a caller can match entries to changes directly. The entries are in the same order as the input list.

Nothing else in the policy changes. `IsValidChange`, `Matches`, the rules table and the sound-channel mapping are untouched. `Matches` is still called in the way the shadow lease's checks rely on, and those call sites compile and behave as before. The class summary's phrase about restore-and-verify becomes true once the restore reports what it did, so I reword that line to say so rather than leave it overstating.

A test should pin four single-line texts for the `shadowmap_type` change above: one line holding 1, one holding 2, one holding 3, and no line at all. Those should give, in order, restored with one line rewritten and the text "shadowmap_type = 3 # x", changed by the player with player value 2 and the text unchanged, already original with zero lines rewritten, and missing. A fifth case should have two lines for the key, one at 1 and one at 2. That gives changed by the player with one line rewritten, and only the first line becomes 3. A sixth case should assert that `RestoreSavedValues` returns a string equal to the report's text across all of these, so the old entry point provably behaves the same.

A last check on locale: the report records parsed floats, which are numbers and not strings, so a comma-decimal culture still cannot affect it. Formatting the player's value for display is left to the caller's own culture.

@@ -14,10 +14,45 @@
     float Original, float Applied);
 
 /// <summary>
+/// What restoring one change found in the config text.
+/// </summary>
+public enum GraphicsRestoreOutcome
+{
+    /// <summary>At least one line still held Applied and now holds Original again.</summary>
+    Restored,
+    /// <summary>Every line for the key already held Original, so nothing needed writing.</summary>
+    AlreadyOriginal,
+    /// <summary>A line holds a value the player chose since the battle; it was left as it is.</summary>
+    ChangedByPlayer,
+    /// <summary>No line sets the key, so there was nothing to put back.</summary>
+    Missing,
+}
+
+/// <summary>
+/// One change's result. LinesRestored counts the lines written back; PlayerValue is the first
+/// value the player left in place, or null when there is none or it could not be read.
+/// </summary>
+public sealed record GraphicsRestoreEntry(GraphicsConfigChange Change,
+    GraphicsRestoreOutcome Outcome, int LinesRestored, float? PlayerValue);
+
+/// <summary>
+/// The restored text and one entry per change, in the order the changes were given.
+/// </summary>
+public sealed record GraphicsRestoreReport(string Text,
+    IReadOnlyList<GraphicsRestoreEntry> Entries)
+{
+    /// <summary>
+    /// True only when every key now holds the player's saved value. A missing key does not count.
+    /// </summary>
+    public bool FullyRestored => Entries.All(entry =>
+        entry.Outcome is GraphicsRestoreOutcome.Restored or GraphicsRestoreOutcome.AlreadyOriginal);
+}
+
+/// <summary>
 /// The graphics degradation that makes a large battle possible, made testable:
 /// the first-party option -> config key pairs the game applies when a battle
 /// degrades, the thresholds, the sound-channel cap's labels, and the
-/// restore-and-verify of the player's own config afterwards.
+/// restore of the player's own config afterwards, with a report of what each key held.
 /// </summary>
 public static class BattleGraphicsPolicy
 {
@@ -95,29 +130,62 @@
     /// since the battle, or a key that is absent, is left as it is.
     /// </summary>
     public static string RestoreSavedValues(string text,
+        IReadOnlyList<GraphicsConfigChange> changes) =>
+        RestoreSavedValuesWithReport(text, changes).Text;
+
+    /// <summary>
+    /// Writes the same text as RestoreSavedValues and reports, for each change, whether its key was
+    /// restored, already held Original, was changed by the player, or is missing. When a key has
+    /// several lines, a line the player changed wins over a restored one.
+    /// </summary>
+    public static GraphicsRestoreReport RestoreSavedValuesWithReport(string text,
         IReadOnlyList<GraphicsConfigChange> changes)
     {
+        var entries = new List<GraphicsRestoreEntry>(changes.Count);
         foreach (var change in changes)
         {
-            // The key must open its line, and the number must end at whitespace, a '#' or ';'
-            // comment, or the line's end. For example, "  shadowmap_type = 1 # x" matches, but
-            // "shadowmap_type = 1x" does not.
-            string pattern = @"^(?<prefix>[ \t]*" + Regex.Escape(change.ConfigKey) +
-                @"[ \t]*=[ \t]*)(?<value>[-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?)(?=[ \t\r\n#;]|$)";
-            text = Regex.Replace(text, pattern, match =>
+            int seen = 0, restored = 0;
+            bool playerChanged = false;
+            float? playerValue = null;
+            text = Regex.Replace(text, ValuePattern(change.ConfigKey), match =>
             {
+                seen++;
                 // Parsing uses the invariant culture, so a comma-decimal locale cannot misread
                 // "0.5".
-                if (!float.TryParse(match.Groups["value"].Value,
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out float current) ||
-                    !Matches(current, change.Applied)) return match.Value;
-                // "R" writes the float so that it reads back to the same value.
-                return match.Groups["prefix"].Value +
-                    change.Original.ToString("R", CultureInfo.InvariantCulture);
+                bool parsed = float.TryParse(match.Groups["value"].Value,
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out float current);
+                if (parsed && Matches(current, change.Applied))
+                {
+                    restored++;
+                    // "R" writes the float so that it reads back to the same value.
+                    return match.Groups["prefix"].Value +
+                        change.Original.ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (!parsed || !Matches(current, change.Original))
+                {
+                    if (!playerChanged && parsed) playerValue = current;
+                    playerChanged = true;
+                }
+                return match.Value;
             }, RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+            var outcome = seen == 0 ? GraphicsRestoreOutcome.Missing
+                : playerChanged ? GraphicsRestoreOutcome.ChangedByPlayer
+                : restored > 0 ? GraphicsRestoreOutcome.Restored
+                : GraphicsRestoreOutcome.AlreadyOriginal;
+            entries.Add(new GraphicsRestoreEntry(change, outcome, restored, playerValue));
         }
-        return text;
+        return new GraphicsRestoreReport(text, entries.AsReadOnly());
     }
+
+    /// <summary>
+    /// The key must open its line, and the number must end at whitespace, a '#' or ';' comment,
+    /// or the line's end. For example, "  shadowmap_type = 1 # x" matches, but
+    /// "shadowmap_type = 1x" does not.
+    /// </summary>
+    private static string ValuePattern(string configKey) =>
+        @"^(?<prefix>[ \t]*" + Regex.Escape(configKey) +
+        @"[ \t]*=[ \t]*)(?<value>[-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?)(?=[ \t\r\n#;]|$)";
 
     /// <summary>
     /// Each option and key pair appears once, which IsValidChange relies on. The sound entry holds
